The structure configuration file has to carry all four object sections, [ReceivePorts], [Components], [Iterators] and [SendPorts], even when the header declares zero objects for one of them. A sub-system with no iterators or no receive ports still needs a bare, empty header line, or init fails with "no [...] section". Writers of these files should be able to leave out a section whose count is zero. Sections whose count is positive stay required. A file that ends before such a required section should get the same "no [...] section" error, not a null-reference failure.

init reads the five counts, then takes the four object sections strictly in sequence. Each section begins the same way: skipWhites, readWord, and a case-sensitive str.Equals against the expected header. Any other word falls through to the else branch, which builds "SCF data error: no [X] section." and throws an OhError. The catch around it logs and rethrows. Nothing in that test looks at the section's count. A header of "0 2 0 0 1" still forces an empty [ReceivePorts] and an empty [Iterators] into the file, even though the loops under those headers would run zero times.

The cause is that the header check and the count are independent. Each section reads exactly one word for its header. If that word belongs to the next section, it is gone, because OhStreamReader has no way that I know of to push a word back. So making a section optional needs two things. The section must be allowed to decline the word when its count is zero. And the following section must receive that word in place of reading a fresh one.

I hold the declined word in a local, pending, which is declared beside str2 and str3. A small private static helper, nextSectionWord, returns pending if it is set and clears it. Otherwise it does the usual skipWhites and readWord. All four header reads go through this helper. Each else branch gains an "else if(count == 0)" arm ahead of the throw, and that arm stores str in pending. For [SendPorts], nothing in init reads after it, so that arm just tolerates the absence and sets no pending value. The word it read is left alone, like every word after the send-port lines today.

I considered two other shapes. One is to peek for the header only when the count is zero. That would need a lookahead the reader probably doesn't offer. The other is to drop the header check entirely for zero counts. That would swallow a present-but-empty section header into the next section's check and make it fail, which breaks every file written today that has a zero-count section. The pending-word approach keeps present empty sections working exactly as before: the header matches, the loop runs zero times, and pending stays null.

Take the header "0 2 0 0 1" followed by [Components] with two entries and [SendPorts] with one. Today the first header read returns "[Components]", the equality with "[ReceivePorts]" fails, and init throws "SCF data error: no [ReceivePorts] section.". With the change, _numOfReceivePorts is 0, so "[Components]" goes into pending. The Components section gets it from nextSectionWord, matches, and builds both elements. [Iterators] then reads "[SendPorts]", declines it because _numOfIterators is 0, and [SendPorts] picks it up from pending and builds its port.

Now a file that keeps every section, such as "2 3 1 1 2" with all four headers present. Each header read finds pending null and reads the next word as before. Each match succeeds, so the new branch is never reached. Ids, reflection lookup and the element init calls that consume the reader are untouched, so the position of every later word is the same.

End of file needs care. The header scans in registerIterators and connectPorts stop when readWord returns null, so at the end of the stream readWord probably returns null rather than throwing. Under the present lines, a null str reaching str.Equals raises a NullReferenceException, which is logged and rethrown. Once sections may be omitted, a file can legitimately end early, for example when [SendPorts] is left out with a zero count. So the tests become "str != null && str.Equals(...)". With a zero count, a null is tolerated and passed on as pending, and the helper simply reads again at the end. With a positive count, a null now lands in the existing throw, so a truncated file reports the missing section by name.

There is one weaker case. If a zero-count section's slot holds a stray word that is not a header, the word is handed to the next section, and the failure is reported under that next section's name. If the stray word sits where [SendPorts] would be, it is ignored. In the first case a malformed file still doesn't build when a later section's count is positive, but the message names that later section rather than the right spot in the file. I accept that. registerIterators, connectPorts and connectComponents scan the whole file for their own headers, so an omitted [Iterators] or [ReceivePorts] does not disturb them. With zero iterators there is nothing for [RegisterIterators] to refer to anyway.

Two comments become false and need mending. The file header says the four sections are read in a fixed order, and it now also has to say that zero-count sections may be left out. The comment before the [ReceivePorts] check says the header must be the very next word and anything else raises OhError. That is no longer true when the count is zero. The helper gets its own summary in the file's style, with the "a" prefix on parameters.

A test should pin down several cases. A file omitting each zero-count section in turn must build the expected arrays. A file with all sections present must still produce identical objects. A positive count with its header missing must still throw "no [X] section". A file ending right after [Components] with zero iterators and zero send ports must init cleanly. And a truncated file with a positive send-port count must throw OhError rather than a null-reference failure.

@@ -2,8 +2,10 @@
  * Builds a sub-system from a structure configuration file. init reads the file's path as the next
  * word of aSr and reads five counts. It then reads the [ReceivePorts], [Components], [Iterators]
  * and [SendPorts] sections in that fixed order, creating each object by reflection from its type
- * name and storing it at its id. The later methods each reopen the same file, scan forward to
- * their own section header and work on the arrays init filled, so init has to run first. Every
+ * name and storing it at its id. A section whose count is zero may be left out of the file; the
+ * word read in its place is then taken as the next section's header. The later methods each
+ * reopen the same file, scan forward to their own section header and work on the arrays init
+ * filled, so init has to run first. Every
  * reader skips whitespace before each word and takes items by position, so one missing or extra
  * word shifts everything after it.
  */
@@ -131,15 +133,16 @@
 
 	    string str2;
 	    string str3;
+	    // Header word read for a zero-count section that was left out; the next section takes it.
+	    string pending = null;
 
 	    // Each receive-port line is "id name number type". The id must equal the line's position,
 	    // so ids start at 0 with no gaps.
 	    try{
-	    scf.skipWhites();
-	    str = scf.readWord();
-	    // The section header must be the very next word and is matched case-sensitively. Anything
-	    // else raises OhError.
-	    if(str.Equals("[ReceivePorts]")) {
+	    str = nextSectionWord(scf, ref pending);
+	    // The section header must be the next word and is matched case-sensitively. Anything else
+	    // raises OhError, unless the section's count is zero and it was left out.
+	    if(str != null && str.Equals("[ReceivePorts]")) {
 		for(int i = 0; i < _numOfReceivePorts; i++){
 		    scf.skipWhites();
 		    portId = int.Parse(scf.readWord());
@@ -174,6 +177,10 @@
 		    }
 		}
 	    }
+	    else if(_numOfReceivePorts == 0){
+		// An empty section may be left out; the word read belongs to the next section.
+		pending = str;
+	    }
 	    else {
 		str2 = "SCF data error: no [ReceivePorts] section." + OhObject.NEWLINE;
 		throw new OhError(str2);
@@ -187,9 +194,8 @@
 	    // [Components]
 
 	    try{
-	    scf.skipWhites();
-	    str = scf.readWord();
-	    if(str.Equals("[Components]")) {
+	    str = nextSectionWord(scf, ref pending);
+	    if(str != null && str.Equals("[Components]")) {
 		for(int i = 0; i < _numOfElements; i++){
 		    scf.skipWhites();
 		    portId = int.Parse(scf.readWord());
@@ -222,6 +228,9 @@
 		    }
 		}
 	    }
+	    else if(_numOfElements == 0){
+		pending = str;
+	    }
 	    else {
 		str2 = "SCF data error: no [Components] section." + OhObject.NEWLINE;
 		throw new OhError(str2);
@@ -237,9 +246,8 @@
 
 	    // [Iterators]
 	    try{
-	    scf.skipWhites();
-	    str = scf.readWord();
-	    if(str.Equals("[Iterators]")) {
+	    str = nextSectionWord(scf, ref pending);
+	    if(str != null && str.Equals("[Iterators]")) {
 		for(int i = 0; i < _numOfIterators; i++){
 		    scf.skipWhites();
 		    portId = int.Parse(scf.readWord());
@@ -269,6 +277,9 @@
 		    }
 		}
 	    }
+	    else if(_numOfIterators == 0){
+		pending = str;
+	    }
 	    else {
 		str2 = "SCF data error: no [Iterators] section." + OhObject.NEWLINE;
 		throw new OhError(str2);
@@ -287,9 +298,8 @@
 
 	    // Send-port lines carry a fifth word after the type, which is read before the id check.
 	    try{
-	    scf.skipWhites();
-	    str = scf.readWord();
-	    if(str.Equals("[SendPorts]")) {
+	    str = nextSectionWord(scf, ref pending);
+	    if(str != null && str.Equals("[SendPorts]")) {
 		for(int i = 0; i < _numOfSendPorts; i++){
 		    scf.skipWhites();
 		    portId = int.Parse(scf.readWord());
@@ -321,6 +331,9 @@
 		    }
 		}
 	    }
+	    else if(_numOfSendPorts == 0){
+		// An empty [SendPorts] section may be left out; init reads nothing after it.
+	    }
 	    else {
 		str2 = "SCF data error: no [SendPorts] section." + OhObject.NEWLINE;
 		throw new OhError(str2);
@@ -340,6 +353,20 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Returns the word held in aPending, left by a zero-count section that was omitted, and
+	/// clears it; otherwise skips whitespace and reads the next word of aScf.
+	/// </summary>
+	private static string nextSectionWord(OhStreamReader aScf, ref string aPending){
+	    string word = aPending;
+	    aPending = null;
+	    if(word == null){
+		aScf.skipWhites();
+		word = aScf.readWord();
+	    }
+	    return word;
+	}
+
 	/// <summary>
 	/// The arrays stay null until init reads the counts.
 	/// </summary>
